An OVERWRITE restore that has no relator records to write clears the whole relator table, even when the caller has chosen specific names to restore. A selective restore should only touch the relators it names. With an empty incoming list and a selection, delete and report just those relators, and honour simulation. Without a selection, the full clear must work as it does today.

When the incoming list is null or empty, SetEntityList returns true for every option except OVERWRITE. Under OVERWRITE it runs one raw DELETE on the table from GetSqlTableName() and logs a single DELETE entry with the text "*** ALL RECORDS ***". Nothing on this path consults names_to_restore, so a caller who picked a few relators loses all of them. The simulated run has the same gap: it writes nothing, but it announces that all records would go.

Suppose the table holds "Main", "Backup" and "Nightly", the incoming list is empty, the option is OVERWRITE and names_to_restore contains only "Main". Today all three rows are deleted, the log says "*** ALL RECORDS ***", and r stays false. With the selection honoured, only "Main" is removed, the log has one DELETE entry for "Main", and the method returns true, which fits its documented rule that it returns true once any row is deleted. With bSimulate set, the same entry is logged and true is returned, but the table stays as it is.

I put the selective case directly after the early return and before the raw statement, and let it return on its own. The full clear therefore keeps its statement, its log text and its result. I could build a raw DELETE with a list of names instead, but that would need parameters for the names and a separate query to report which rows really exist. The existing relators are already loaded in data_objects, so filtering them gives exactly the rows to remove and to log. Removing them through the context also lets me save every batchSize rows, as the method's summary describes, with a final save for the remainder.

Null and empty selections must stay distinct. A null names_to_restore means no restriction and still reaches the full clear. An empty list means nothing was chosen, so no row is deleted, nothing is logged and the result is false, whereas today it clears the table. Names are compared with Contains, which is exact, so "main" does not select "Main". I believe the branch for a non-empty incoming list compares names the same way, but that still has to be checked. A chosen name with no stored row is simply passed over. The program's own SQL table import uses OVERWRITE and probably supplies no names, so it should keep the full clear.

A test should pin down the three-row example, both real and simulated, and check the remaining rows, the log entries and the return value. It should also cover an empty selection, a null selection that still clears everything, and a selection larger than batchSize, so that both the saves inside the loop and the final one are exercised. Child rows deserve a check too: removing a relator through the context relies on the model or the database to delete them, and that is probably already configured. The method's summary should state the new rule, and the comment on the raw statement should say that it applies only without a selection.

@@ -328,7 +328,9 @@
         /// Restores dataList into the relator table. Returns true once any row is deleted or queued
         /// to add, and also on the early return when a non-overwrite restore has no records. With
         /// bSimulate every decision is logged and r is set, but nothing is written. batchSize
-        /// bounds how many pending removes and adds build up between SaveChanges calls.
+        /// bounds how many pending removes and adds build up between SaveChanges calls. A non-null
+        /// names_to_restore limits the restore to those names, also when dataList is null or
+        /// empty: an overwrite then deletes only the named rows instead of the whole table.
         /// </summary>
         private bool SetEntityList(List<OmegaRelatorTable> dataList, 
                                     OmegaRestoreOption option, OmegaXferLogger funcLogger, Guid taskUuid, bool bSimulate,
@@ -589,10 +591,45 @@
                             return true;
                         }
 
+                        if (names_to_restore != null)
+                        {
+                            // With a name selection only the selected rows are deleted; an empty
+                            // selection deletes nothing. Names are matched exactly.
+                            int iCounter = 0;
+                            foreach (var entity in data_objects.Where(m => names_to_restore.Contains(m.name)))
+                            {
+                                if (funcLogger != null)
+                                {
+                                    funcLogger(taskUuid, GetCategory(), OmegaRestoreOperation.DELETE, entity.name);
+                                }
+
+                                if (!bSimulate)
+                                {
+                                    db.omegarelators.Remove(entity);
+                                    iCounter++;
+                                    if (iCounter >= batchSize)
+                                    {
+                                        db.SaveChanges();
+                                        iCounter = 0;
+                                    }
+                                }
+
+                                r = true;
+                            }
+
+                            // Saves the last partial batch.
+                            if (iCounter > 0)
+                            {
+                                db.SaveChanges();
+                            }
+
+                            return r;
+                        }
+
                         if (!bSimulate)
                         {
-                            // A full overwrite with no records clears the whole table in one raw
-                            // SQL statement. r stays false on this path.
+                            // A full overwrite with no records and no name selection clears the
+                            // whole table in one raw SQL statement. r stays false on this path.
                             db.Database.ExecuteSqlCommand(String.Format("DELETE FROM {0}", GetSqlTableName()));
                         }
 
